The scroll tests only check the save question at closing when it is answered No. Nothing shows what happens to an unsaved recording when the user answers Cancel or Yes, and those are the answers on which the recording depends. Please cover both. Cancel must leave the screen open with every recorded point still there, both after a normal recording and after the axis was lost while scrolling. Yes must ask for a file name, write a scroll file there and close the screen. The existing checks for No and for closing with nothing recorded must stay.

The question at closing is the last point at which a recording can be lost, and the tests pin down only one way through it. In AxisLostWhileScrollingStopsAndKeepsTheRecording the form is closed once, with DialogResult.No, and one message is expected. In NothingToSaveUntilSomethingIsRecorded the recording is made, the two save entries are found enabled, and the test goes straight on to clearing. Nobody tries to close the form at the moment when it holds unsaved points.

That leaves two plain regressions free to slip in. If the form treated Cancel like No, the user would press it to get back to the waveform and lose the waveform instead. If Yes closed the form without writing anything, the loss would be the same, only harder to notice. The test that ends in No cannot tell any of this apart, because closing without saving is exactly what No should do.

For Cancel I extend the two tests that already hold a recording, since each of them reaches the right state and a separate test would repeat the same setup and waiting. In NothingToSaveUntilSomethingIsRecorded the attempt belongs right after the save entries are found enabled and before the clear. There it also sharpens what follows: the form that asks while it holds points is the same one that is then cleared. In the lost-axis test it goes just before the No, so the same form is asked twice and only the second answer lets it go.

Yes needs its own test because it ends the form and leaves a file behind. ClosingWithYesSavesTheRecording makes a short recording, closes with DialogResult.Yes and hands AnswerDialogs a temporary path. I expect the one timer to serve both windows: the question should get the plain answer, and the save dialog that follows should get the file name. The helper therefore needs no change, which is welcome because the parameter edit tests call it too, with a path, OK, a message list and the form. I could add a wrapper that closes and returns the texts, but for three uses it would mostly hide which answer is given.

Take a recording of 40 points as an example. Under the present lines NothingToSaveUntilSomethingIsRecorded sees that 40 is greater than zero, finds saving enabled and moves on to the clear, so a form that threw the points away on Cancel would pass. Under the new lines kept is 40, the close answered with Cancel must put exactly one text into asked, IsDisposed must be false and DataCount must again be 40. A form that closes anyway fails on IsDisposed, and one that stays open but empties its graph fails with 0 against 40.

The lost-axis case works the same way with the kept value the test already has. There the shared texts list needs care: the Cancel attempt puts one entry in it, and the existing Assert.Single after the No would then find two. I clear the list between the attempts, so that each close is counted by itself and the existing check keeps its meaning.

For Yes I check three things: one question was asked, the form is disposed, and the file begins with FILE_KBN:OperationScroll. If the form closes without saving, reading the file throws and the test fails, so no separate existence check is needed. I do not compare the stored values here, because the point of this case is that the answer leads to a save at all. The path contains a Guid, so runs do not collide, and the finally block deletes the file; File.Delete accepts a missing file, so a failed save does not hide the real failure.

One thing still has to be checked when the tests run: that the form opens the save dialog by itself on Yes when the recording has no file yet. That is probably so, since there is no other place to write to. The summaries of the two extended tests also describe what closing does, so I add the cancelled close to both.

@@ -618,7 +618,41 @@
         }
 
         /// <summary>
-        /// 波形が無いうちは保存・クリアできず、閉じるときも保存を尋ねない。採取すると保存でき、クリアで元に戻る。
+        /// 採取した波形を保存せずに閉じ、保存の確認に「はい」と答えると、指定したファイルに保存してから閉じる。
+        /// </summary>
+        [Fact]
+        public void ClosingWithYesSavesTheRecording()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "closed-" + Guid.NewGuid().ToString("N") + ".csv");
+            using (var amp = new AmpStandIn.StandInAmplifier(0).Start())
+            {
+                ProjectManager project = ProjectWithAxis(amp);
+                try
+                {
+                    using (var frm = OpenOnAmp(project))
+                    {
+                        Find<Button>(frm, "dGraphScrollExecute").PerformClick();
+                        Pump(800);
+                        Find<Button>(frm, "dGraphScrollExecute").PerformClick();
+                        Pump(200);
+                        var texts = new System.Collections.Generic.List<string>();
+                        // Yes answers the question; the save dialog after it gets the file name.
+                        using (AnswerDialogs(file, DialogResult.Yes, texts, frm)) { frm.Close(); }
+                        Assert.Single(texts);
+                        Assert.True(frm.IsDisposed);
+                        Assert.StartsWith("FILE_KBN:OperationScroll", File.ReadAllText(file));
+                    }
+                }
+                finally
+                {
+                    project.AxisInfo["1"].DisConnect();
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 波形が無いうちは保存・クリアできず、閉じるときも保存を尋ねない。採取すると保存でき、閉じるのを取り消すと波形は残り、クリアで元に戻る。
         /// </summary>
         [Fact]
         public void NothingToSaveUntilSomethingIsRecorded()
@@ -646,6 +680,15 @@
                         Pump(200);
                         Assert.True(graph.DataCount > 0);
                         Assert.True(enabled("dTopMenuItemFile_Save") && enabled("dTopMenuItemFile_SaveAs"));
+
+                        // With a recording the close asks once, and Cancel keeps the form open
+                        // with every point.
+                        int kept = graph.DataCount;
+                        var asked = new System.Collections.Generic.List<string>();
+                        using (AnswerDialogs(null, DialogResult.Cancel, asked, frm)) { frm.Close(); }
+                        Assert.Single(asked);
+                        Assert.False(frm.IsDisposed);
+                        Assert.Equal(kept, graph.DataCount);
 
                         // Clearing must empty the graph and disable saving again, the same as
                         // before any recording.
@@ -742,7 +785,7 @@
         }
 
         /// <summary>
-        /// 採取中に軸の接続が切れると採取を止め、採れた波形はデータファイルとして残る。閉じるときは保存を尋ね、「いいえ」で閉じる。
+        /// 採取中に軸の接続が切れると採取を止め、採れた波形はデータファイルとして残る。閉じるときは保存を尋ね、取り消すと波形ごと残り、「いいえ」で閉じる。
         /// </summary>
         [Fact]
         public void AxisLostWhileScrollingStopsAndKeepsTheRecording()
@@ -778,6 +821,14 @@
                     Assert.Equal(kept, graph.DataCount);
 
                     var texts = new System.Collections.Generic.List<string>();
+                    // Cancel leaves the form open and the samples in place.
+                    using (AnswerDialogs(null, DialogResult.Cancel, texts, frm)) { frm.Close(); }
+                    Assert.Single(texts);
+                    Assert.False(frm.IsDisposed);
+                    Assert.Equal(kept, graph.DataCount);
+
+                    // The list is emptied so that the second close is counted by itself.
+                    texts.Clear();
                     // Exactly one message must appear, the save question, and No closes the form
                     // without saving.
                     using (AnswerDialogs(null, DialogResult.No, texts, frm)) { frm.Close(); }
